Document state changes are lost when the running document table reports more than one attribute in a single notification. For example, a reload that also clears the dirty state currently raises nothing, so anything tracking modified files gets out of step. Each of the dirty, not-dirty and reload flags present in a notification should be reported, even when other flags come with it.

Today OnAfterAttributeChange casts grfAttribs straight to __VSRDTATTRIB and switches on the result. The value only equals RDTA_DocDataIsDirty, RDTA_DocDataIsNotDirty or RDTA_DocDataReloaded when exactly that one bit is set. The comment above the cast even admits that combined flags raise nothing. grfAttribs is a flag set, though, and the table is free to combine bits. A reload that also clears the dirty state, or a dirty change that arrives together with an unrelated attribute, falls through the switch. In that case GetDocumentInfo is never called and DocDataChanged never fires. The controller subscribes OnDocDataChanged and keys on the moniker, so it probably misses exactly the transitions it most needs to see.

Take a notification whose grfAttribs is RDTA_DocDataReloaded | RDTA_DocDataIsNotDirty. Under the present lines the cast matches no case, so nothing is raised. Under the new lines the document is looked up once, and then DocDataChanged fires twice for the same moniker, first with RDTA_DocDataIsNotDirty and then with RDTA_DocDataReloaded. A notification carrying only RDTA_DocDataIsDirty behaves as before: one lookup and one event with that attribute. A notification carrying none of the three flags still raises nothing and now also skips the lookup, just as the default path of the switch did.

I test each bit with a mask instead of adding more case labels for combinations. Labels for every combination would multiply, and they would still miss any unrelated bit that happens to come along. The delegate signature stays as it is: it takes one __VSRDTATTRIB, and handlers probably compare it for equality. Passing a combined value would break those comparisons, so each set flag becomes its own event with a single-bit attribute. I keep the three flags in a static readonly array. Its order, dirty, not-dirty, reloaded, matches the old case labels and fixes the order in which events are raised when several flags change together. The mask used for the early check is built from the same array, so the two cannot drift apart.

The lookup and the Marshal.Release of punkDocData stay exactly as they are and still run once per notification, not once per flag, so no extra COM reference is taken or leaked. DocDataChanged is checked for null before each raise, which covers a handler that unsubscribes itself during the first event. If a handler throws, the remaining flags in that notification are not reported. The existing catch still shows the message and S_OK is still returned, so the table keeps delivering events. The comment about combined flags is replaced, because it becomes false.

A test should drive OnAfterAttributeChange with a fake table and check three things. A single dirty flag raises exactly one event. A reloaded plus not-dirty combination raises two events in the fixed order with the right moniker. A value holding only unrelated bits raises nothing and never calls GetDocumentInfo.

@@ -20,6 +20,15 @@
 
         IVsRunningDocumentTable rdt;
 
+        // The attribute flags reported through DocDataChanged, in the order they are raised when
+        // several of them change together.
+        static readonly __VSRDTATTRIB[] reportedAttributes =
+        {
+            __VSRDTATTRIB.RDTA_DocDataIsDirty,
+            __VSRDTATTRIB.RDTA_DocDataIsNotDirty,
+            __VSRDTATTRIB.RDTA_DocDataReloaded
+        };
+
         public RunningDocTableEventsSink(IVsRunningDocumentTable rdt_)
         {
             rdt = rdt_;
@@ -29,37 +38,40 @@
         {
             try
             {
-                // grfAttribs is a flag set; the cast value only matches a case when exactly one of
-                // the three flags is set, so combined flags raise nothing.
-                __VSRDTATTRIB attribute = (__VSRDTATTRIB)grfAttribs;
-                switch (attribute)
+                // grfAttribs is a flag set; each reported flag in it raises its own DocDataChanged,
+                // so a change that sets several of them at once is not lost.
+                uint reportedFlags = 0;
+                foreach (__VSRDTATTRIB attribute in reportedAttributes)
                 {
-                    case __VSRDTATTRIB.RDTA_DocDataIsDirty:
-                    case __VSRDTATTRIB.RDTA_DocDataIsNotDirty:
-                    case __VSRDTATTRIB.RDTA_DocDataReloaded:
-                        uint uiVolatileFlags;
-                        uint uiReadLocks;
-                        uint uiEditLocks;
-                        string pbstrMkDocument;
-                        IVsHierarchy ppHier;
-                        uint pitemid;
-                        IntPtr punkDocData;
-                        // Looks the cookie up to get the moniker, which the controller uses as its
-                        // path key; nothing is raised if the lookup fails.
-                        if (rdt.GetDocumentInfo(docCookie, out uiVolatileFlags, out uiReadLocks, out uiEditLocks, out pbstrMkDocument, out ppHier, out pitemid, out punkDocData) == VSConstants.S_OK)
+                    reportedFlags |= (uint)attribute;
+                }
+                if ((grfAttribs & reportedFlags) != 0)
+                {
+                    uint uiVolatileFlags;
+                    uint uiReadLocks;
+                    uint uiEditLocks;
+                    string pbstrMkDocument;
+                    IVsHierarchy ppHier;
+                    uint pitemid;
+                    IntPtr punkDocData;
+                    // Looks the cookie up to get the moniker, which the controller uses as its
+                    // path key; nothing is raised if the lookup fails.
+                    if (rdt.GetDocumentInfo(docCookie, out uiVolatileFlags, out uiReadLocks, out uiEditLocks, out pbstrMkDocument, out ppHier, out pitemid, out punkDocData) == VSConstants.S_OK)
+                    {
+                        // The document data is not used, so the reference it comes with is
+                        // released.
+                        if (punkDocData != IntPtr.Zero)
                         {
-                            // The document data is not used, so the reference it comes with is
-                            // released.
-                            if (punkDocData != IntPtr.Zero)
-                            {
-                                Marshal.Release(punkDocData);
-                            }
-                            if (DocDataChanged != null)
+                            Marshal.Release(punkDocData);
+                        }
+                        foreach (__VSRDTATTRIB attribute in reportedAttributes)
+                        {
+                            if ((grfAttribs & (uint)attribute) != 0 && DocDataChanged != null)
                             {
                                 DocDataChanged(pbstrMkDocument, attribute);
                             }
                         }
-                        break;
+                    }
                 }
             }
             catch (Exception e)
